A slicing run can say how many slabs it has and where it stops along Z, but not what each slab holds. Any stage that works slab by slab has to redo the arithmetic and remember that the last slab may be cut short by the volume depth. When the slab count exceeds what the depth needs, nothing says which slabs are empty, or whether the run reaches the full depth at all. The run's parameters should answer these questions for the slab count in force. The existing slab count and Z limit must keep their present values.

The slab information a run offers today is two numbers: a count from GetActualSlabs and a limit from GetActualMaxSlice. The limit is the smaller of the volume depth and the count times SlabSize. Both describe the run as a whole. Neither says where one particular slab begins, where it ends or how many slices it holds, although everything needed to work that out is already in this class.

The cause is that the cap at the depth is applied only to the total. Inside GetActualMaxSlice the expression is correct, but it is written once for the end of the run and is not available for any earlier boundary. A stage that wants slab three has to multiply by SlabSize itself and then apply the same cap. Leaving out the cap gives a range that looks right for most slabs and runs past the volume in the last one.

Take the numbers already used in the comment on that method, a depth of 300 and a SlabSize of 64. With five slabs the present line gives min(300, 320), which is 300, and that is all it can say. The fifth slab really starts at 256 and holds only 44 slices. With the new lines, asking for slab 4 gives First 256, End 300 and a Count of 44, while the limit for the whole run is still 300.

The second gap shows when the count is larger than the depth needs. SetActualSlabs stores whatever value it is given, so with the same volume it can be told 8. The limit is then min(300, 512), again 300, exactly as for five slabs, so the limit alone cannot show that three slabs are empty. The new lines keep both answers as they are and add a separate number, the count of slabs that hold slices, which is min(8, 5), or 5. Going through the ranges then yields five entries and stops.

I considered capping GetActualSlabs itself, since that would remove empty slabs everywhere at once. I decide against it because the count is an established answer, and other code probably sizes work or buffers by it. Changing it could alter a run without warning. A separate method with its own name lets a stage choose between the count in force and the filled count, and a short comment on GetActualSlabs tells a reader which of the two it is.

The centre of the approach is one private helper that gives the Z where a slab starts, capped at the depth. Each slab ends where the next one starts, so a range is just two calls to it, with the index and with the index plus one. GetActualMaxSlice becomes the start of the slab after the last one, which is the same minimum as before with its two arguments unchanged. The cap then lives in a single place, and the ranges cannot drift away from the limit. I prefer this to leaving the old expression alone and writing a second copy next to it.

For the result I use a small readonly struct holding the index, the first slice and the end, with the count derived from the last two. The end is exclusive, because the existing limit already behaves that way: four slabs of 64 give 256, which is a number of slices and not the index of the last one. Returning a pair of integers would be shorter, but it would leave every reader to guess whether the second value is an end, a last index or a length.

The number of slabs needed for the full depth depends only on values fixed at construction, so it is computed once there and kept in a readonly field. It is the depth divided by the slab size, rounded up, which gives 5 for 300 and 64, and 4 for 256 and 64. An integer division in the constructor could throw for a slab size of zero, where the present constructor simply stores the value. I therefore let that case give zero slabs, so that building the object does not start failing. The parameter list stays the same, which matters because D3DApp builds this object in two places with positional arguments.

The ranges themselves are not stored. The slab count can change after construction through SetActualSlabs, so anything precomputed from it would have to be refreshed there. Computing a range costs a couple of multiplications and comparisons, which is nothing beside the work of a slab. When all ranges are enumerated, the count is read once as the enumeration begins, so a stage that changes the override during the loop does not lengthen or shorten the sequence it is already walking.

Asking for one slab by index needs a clear contract. An index below zero or at or above the count in force is a mistake by the caller and throws ArgumentOutOfRangeException. An index inside the count but beyond the depth is legitimate, since a loop over GetActualSlabs can reach it, and it returns an empty range. With a count of 8, slab 6 gives First 300 and End 300. Slab 8 throws.

The coverage question compares the run's limit with the depth. Without Unslab the count is always one, so for a depth of 300 and a slab size of 64 the limit is 64 and the answer is no. With a slab size of 300 or more, that single slab covers everything and the answer is yes. The answer comes from the limit and not from the slab count, so it also stays truthful in the zero-size case, where no slice is reached in a volume that has depth.

A test should pin down the limit for four, five and eight slabs at 256, 300 and 300, so that sharing the helper is shown to change nothing. It should also check that the ranges join without gaps, that their counts add up to the limit, that eight slabs give five ranges with a last count of 44, and that an exact multiple such as 256 gives no empty trailing range. The class is private to D3DApp, so such a test probably has to go through the slicing code. I still have to check which of the slicing stages do their own slab arithmetic today; moving them onto the ranges is a separate step.

@@ -3,8 +3,11 @@
  * stages, along with its slab settings. Most members are fixed at construction. Clusters,
  * ProgressReporter, the NoFF buffers and the slab override can change afterwards. GetActualSlabs
  * and GetActualMaxSlice turn the request's slab settings into a slab count and a limit along Z.
+ * GetSlabRange and GetSlabRanges split that stretch into the slices of each slab, and
+ * CoversFullDepth tells whether it reaches the end of the volume.
  */
 using System;
+using System.Collections.Generic;
 using Dental.Utils.Core;
 using Dental.VisLibPP.DirectX;
 using Dental.VisLibPP.DirectX._2D;
@@ -17,6 +20,26 @@
     {
         private class InternalSlicingParameters
         {
+            /// <summary>
+            /// The slices of one slab along Z. First belongs to the slab and End does not, so a slab
+            /// that lies past the volume depth has First equal to End and a Count of zero.
+            /// </summary>
+            public readonly struct SlabRange
+            {
+                public readonly int Index;
+                public readonly int First;
+                public readonly int End;
+
+                public SlabRange(int index, int first, int end)
+                {
+                    Index = index;
+                    First = first;
+                    End = end;
+                }
+
+                public int Count => End - First;
+            }
+
             public readonly DX_Buffer_Raw<uint> ReducedRasterBuffer;
             public readonly DX_Buffer_Raw<uint> MorphologyRasterBuffer;
             public readonly DX_Texture2D_GPU<Int2> MorphologyTexture1;
@@ -45,6 +68,10 @@
 
             public readonly int SlabSize;
             public readonly Int3 VolumeSizes;
+            /// <summary>
+            /// Number of slabs it takes to cover the whole volume depth, whatever count the run uses.
+            /// </summary>
+            public readonly int FullDepthSlabs;
 
             public int Clusters;
             public ProgressRegion ProgressReporter;
@@ -55,6 +82,10 @@
             internal DX_Buffer_Structured<uint> NoFF_CountBuffer;
             internal DX_Buffer_Structured<uint> NoFF_IntersectionBuffer;
 
+            /// <summary>
+            /// The slab count in force. It is not capped at the volume depth, so the last slabs can be
+            /// empty; GetFilledSlabs leaves those out.
+            /// </summary>
             public int GetActualSlabs()
             {
                 // Without Unslab the count is always one, and both the override and the requested
@@ -68,8 +99,46 @@
             /// Caps slabs times slab size at the volume depth. With Z = 300 and SlabSize 64, four
             /// slabs give 256, and five give min(320, 300) = 300.
             /// </summary>
-            public int GetActualMaxSlice() => Math.Min(VolumeSizes.Z, GetActualSlabs() * SlabSize);
+            public int GetActualMaxSlice() => GetSlabStart(GetActualSlabs());
             public void SetActualSlabs(int value) => _actualSlabs = value;
+
+            /// <summary>
+            /// Z at which a slab starts, capped at the volume depth. Each slab ends where the next one
+            /// starts, so this serves for both ends of a range.
+            /// </summary>
+            private int GetSlabStart(int slab) => Math.Min(VolumeSizes.Z, slab * SlabSize);
+
+            /// <summary>
+            /// The slab count in force without the slabs that lie past the volume depth.
+            /// </summary>
+            public int GetFilledSlabs() => Math.Min(GetActualSlabs(), FullDepthSlabs);
+
+            /// <summary>
+            /// False when the slabs in force end before the last slice of the volume.
+            /// </summary>
+            public bool CoversFullDepth() => GetActualMaxSlice() >= VolumeSizes.Z;
+
+            /// <summary>
+            /// Slices of one slab. With Z = 300 and SlabSize 64, slab 4 runs from 256 to 300 and
+            /// holds 44 slices; a slab after it is empty.
+            /// </summary>
+            public SlabRange GetSlabRange(int slab)
+            {
+                if (slab < 0 || slab >= GetActualSlabs())
+                    throw new ArgumentOutOfRangeException(nameof(slab));
+                return new SlabRange(slab, GetSlabStart(slab), GetSlabStart(slab + 1));
+            }
+
+            /// <summary>
+            /// Ranges of all filled slabs in ascending Z.
+            /// </summary>
+            public IEnumerable<SlabRange> GetSlabRanges()
+            {
+                // Read once, so SetActualSlabs does not affect an enumeration that is under way.
+                var slabs = GetFilledSlabs();
+                for (var slab = 0; slab < slabs; slab++)
+                    yield return new SlabRange(slab, GetSlabStart(slab), GetSlabStart(slab + 1));
+            }
 
 
             public InternalSlicingParameters(Int4 rawSizes, Int4 stride,
@@ -107,6 +176,9 @@
                 SlabSize = slabSize;
                 FloodFillArgs = floodFillArgs;
                 VolumeSizes = volumeSizes;
+                // Rounded up, so that a partly filled last slab counts: a depth of 300 with slabs of
+                // 64 needs 5.
+                FullDepthSlabs = slabSize > 0 ? (volumeSizes.Z + slabSize - 1) / slabSize : 0;
                 // Each raw extent loses 4 and is integer-divided by the matching AA factor: a raw
                 // X of 261 with AA.X 2 gives (261 - 4) / 2 = 128.
                 DataSizes = new(
